When a validation message names an element type instead of a placed element, the user gets nothing useful. A type's IFC GUID is reported as not found, and a type's element id makes the type itself the selection, which has no place in the model to zoom to. Naming a type, by id or by GUID, should select and show all of its placed instances that do not belong to a single view. If it has none, the existing not-found dialog should appear and the selection stay untouched. Messages that name an instance must behave as they do now.

Clash reads one string and treats it as an integer id if it parses, otherwise as a GUID. Either way it ends with a single number in id, from which it builds a one-entry list that goes to SetElementIds and ShowElements. That shape assumes the named thing is always one placed element, and an element type breaks the assumption in both branches.

In the GUID branch the collector is narrowed by WhereElementIsNotElementType before FirstOrDefault runs, so no type ever reaches matcher.MatchesName. Yet MatchesName already chooses IFC_TYPE_GUID when it is given an ElementType. The comparison for types is written and correct, but the search never feeds it one, so a valid type GUID ends in the not-found dialog. In the id branch the only test is whether GetElement returns null. A type passes it, and its own id becomes the selection. A type has no position in the model, so ShowElements probably has nothing sensible to move to.

The useful reading of "show me this type" is "show me where it is used", so I want one step that turns a resolved element into the ids worth showing. GetElementsToShow does that: an ordinary element gives its own id, a type gives the ids of the instances whose GetTypeId equals the type's id, and null gives an empty list. Both branches then ask the same question, whether the list is empty, and the final selection simply uses the list.

I considered dropping WhereElementIsNotElementType from the existing search so that one pass covers everything. That is shorter, but the first match would then depend on collector order, and a type could be returned ahead of an instance if both carried the same string. A second search that runs only when the first finds nothing keeps every GUID that resolves to an instance today resolving to that same instance. It costs an extra pass only in the case that currently fails. I use OfClass(typeof(ElementType)) for it because both MatchesName and the new helper decide by that same class.

Take a type with id 41250 that has two walls placed, 51001 and 51002. With the value "41250", the present lines find a non-null element and select 41250 itself. The new lines see an ElementType, collect 51001 and 51002, and select and show those two. If the value is that type's IFC GUID, the present search returns null and the dialog appears; the new code finds the type in the second search and arrives at the same two walls. With the value "51001", GetElement returns a wall, the list holds only 51001, and the result is what it is now.

The instance collection inside the helper uses the same two filters as the GUID search, so elements owned by a view are not counted. A text note type named by id therefore yields an empty list even if notes of that type exist. I accept that, because the action is about pointing at things in the model, and scattering a selection over many views would not help. A view-owned element named directly by its own id is unaffected, since the helper adds any element that is not a type without applying the filters.

A type with no matching instances is the one case where an id that exists now leads to the dialog. Selecting the bare type there would keep today's unhelpful result, and clearing the selection would be worse. Returning before SetElementIds leaves the user's selection alone. The dialog takes its wording through StringResolver, and I reuse the calls as they stand; whether the text reads well for an unused type still has to be checked, but a new message is not needed for this.

RevitAddinHost and ValidationGate each hold this class through IModelValidationCommands and create it without arguments. Clash keeps its signature and the message keeps its form, so neither has to change. The comments that speak of one element or a single element do need mending, because a message can now select several. The integer rule also stays: a numeric value is still never compared with a GUID.

A test should pin down five cases in a small model: a type id with two instances selects exactly those two, the type's GUID selects the same two, an instance id and an instance GUID each select one element, a type without instances shows the dialog and leaves the previous selection in place, and a GUID shared by an instance and a type resolves to the instance. The last one matters most, because it guards the order of the two searches, which a later simplification could easily merge into one.

@@ -1,8 +1,9 @@
 /*
- * Selects and zooms to one Revit element named in a JSON message. The value under one key is
- * either an element id or a string that is matched against each element's IFC GUID parameter. If
- * no element is found, a task dialog reports it and the selection is left unchanged. Otherwise the
- * element becomes the active document's only selection and the view is moved to show it.
+ * Selects and zooms to the Revit element named in a JSON message. The value under one key is
+ * either an element id or a string that is matched against each element's IFC GUID parameter. An
+ * element type stands for its placed instances, so naming a type selects all of them. If there is
+ * nothing to show, a task dialog reports it and the selection is left unchanged. Otherwise the
+ * elements found become the active document's only selection and the view is moved to show them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,38 @@
 
         internal bool MatchesName(Element element)
         {
+            // Clash searches instances and types with this predicate; a type keeps its GUID in a
+            // parameter of its own.
             BuiltInParameter parameterId = element is ElementType ? BuiltInParameter.IFC_TYPE_GUID : BuiltInParameter.IFC_GUID;
             Parameter parameter = element.get_Parameter(parameterId);
             string value = parameter == null ? null : parameter.AsString();
             return value == TargetName;
         }
+    }
+
+    /// <summary>
+    /// Returns the ids to select for a resolved element: the element itself, or, for a type, its
+    /// instances that are not owned by a view. The list is empty when the element is null or the
+    /// type has no such instance.
+    /// </summary>
+    private static List<ElementId> GetElementsToShow(Document doc, Element element)
+    {
+        List<ElementId> ids = new List<ElementId>();
+        if (element is ElementType)
+        {
+            using (FilteredElementCollector instanceCollector = new FilteredElementCollector(doc))
+            {
+                ids.AddRange(instanceCollector.WhereElementIsNotElementType().WhereElementIsViewIndependent()
+                    .Where(instance => instance.GetTypeId() == element.Id)
+                    .Select(instance => instance.Id));
+            }
+        }
+        else if (element != null)
+        {
+            ids.Add(element.Id);
+        }
+
+        return ids;
     }
 
     public void Clash(string nemo_content)
@@ -41,11 +69,13 @@
         // order of the checks below decides which reading wins.
         matcher.TargetName = message[StringResolver.Decode(344086733)].Value<string>();
         int id = 0;
+        List<ElementId> source;
         // A value that parses as an integer is taken only as an element id and is never compared
         // with any GUID, even when no element has that id.
         if (int.TryParse(matcher.TargetName, out id))
         {
-            if (doc.GetElement(new ElementId(id)) == null)
+            source = GetElementsToShow(doc, doc.GetElement(new ElementId(id)));
+            if (source.Count == 0)
             {
                 TaskDialog.Show(StringResolver.Decode(344086780), string.Format(StringResolver.Decode(344106772), id), TaskDialogCommonButtons.Ok);
                 return;
@@ -58,11 +88,18 @@
                 // The search is limited to instance elements that are not owned by a view, and it
                 // stops at the first match in collector order.
                 Element element = filteredElementCollector.WhereElementIsNotElementType().WhereElementIsViewIndependent().FirstOrDefault(matcher.MatchesName);
-                if (element != null)
+                if (element == null)
                 {
-                    id = element.Id.IntegerValue;
+                    // Types are searched only when no instance carries the GUID, so an instance
+                    // always wins over a type.
+                    using (FilteredElementCollector typeCollector = new FilteredElementCollector(doc))
+                    {
+                        element = typeCollector.OfClass(typeof(ElementType)).FirstOrDefault(matcher.MatchesName);
+                    }
                 }
-                else
+
+                source = GetElementsToShow(doc, element);
+                if (source.Count == 0)
                 {
                     TaskDialog.Show(StringResolver.Decode(344086780), string.Format(StringResolver.Decode(344106794), matcher.TargetName), TaskDialogCommonButtons.Ok);
                     return;
@@ -70,12 +107,8 @@
             }
         }
 
-        List<ElementId> source = new List<ElementId>
-        {
-            new ElementId(id)
-        };
         // Setting the selection replaces whatever was selected before, and ShowElements then
-        // brings the same single element into view.
+        // brings the same elements into view.
         RevitAddinHost.UiApplication.ActiveUIDocument.Selection.SetElementIds(source);
         RevitAddinHost.UiApplication.ActiveUIDocument.ShowElements(source);
     }
